The logic in MusicManager that decides when battle music starts, stops and changes is harder to follow than it needs to be. The end of a battle is handled in conditions mixed with the start of one. Some checks can never affect the outcome. The same music request is written out separately for silence and for real music, and battle music has several tiny private methods that overlap. Please simplify this so each decision is made in one place and is easy to read. What players hear, the timing of switches, the random chance and the public ambient methods must stay as they are.

The heart of the problem is OnBattleUpdate. It computes newCombatantAdded and playBattleHigh up front, then runs a three-way chain in which the first branch is about a battle that is over and the other two are about a battle in progress. After the chain, a separate condition mentions combatants == 0 again. To convince myself that an empty battle cannot start music, I have to check every operand of every branch, although the answer is simple.

For zero combatants the answer follows from the counts. m_CombatantsInBattle only ever receives a combatants value in this method, and that is a list count or zero, so it is never negative. With combatants at zero, newCombatantAdded is false, so playBattleHigh is false, and the low branch needs at least MINIMAL_COUNT. The only possible effects are the delayed stop and resetting the remembered count. That justifies handling zero first and returning, which leaves the rest of the method to deal only with a live battle.

The guard on the delayed stop is also wider than it has to be. It starts the coroutine when battle music is playing or when m_BattleCategoryID is not None. If the category is already None, the coroutine waits ten seconds and then writes None over None. Nothing can select battle music in between without another OnBattleUpdate, and that call raises m_StopBattleMusicCoroutineID, so the stale coroutine does nothing anyway. Testing the category alone is therefore enough.

The high branch has a similar check without effect. It calls the IsPlayingBattleMusic overload that takes a category, and that returns true only when m_BattleCategoryID already equals BattleHigh and also equals m_ActuallyPlaying. In that situation, selecting BattleHigh again stores the value that is already there. So the overload protects against an assignment that changes nothing, and it has no other purpose in this method. I can drop it and let the high branch simply select its music.

Once that guard is gone, the natural order is high first, low otherwise. At present the low branch comes first and has to carry !playBattleHigh to give way. Testing high first makes that operand unnecessary. I keep AudioManager.CanPlayBattleHigh() and newCombatantAdded ahead of CanPlayBigBattleMusic, because that method draws a random number. The draw must happen in exactly the same situations as now, or the sequence of Random values would shift for everything else that uses it.

Take an update that yields 5 active enemies when the remembered count is 2, with both kinds of battle music allowed and a range of 4 to 6. The probability is (5 - 4) / (6 - 4), which is 0.5. Today, a draw of 0.3 makes playBattleHigh true, the low branch is refused and BattleHigh is selected. A draw of 0.8 leaves it false, and BattleLow is selected if 5 reaches MINIMAL_COUNT and no battle music plays. The new order gives the same selection for both draws, and the remembered count becomes 5 in each case.

Now take the update that ends that battle, with BattleHigh selected. Today the first branch starts the delayed stop, and the trailing condition stores 0. In the new form the zero case stores 0, starts the same coroutine with the same identifier and returns. If a second zero update arrives after the category has gone back to None but while m_ActuallyPlaying still says BattleHigh, today one more coroutine is started with no effect, and the new code starts none.

HandleMusic has a plainer duplication. Its two branches call AudioManager.PlayMusic with selected_music and with None, but the second branch is only reached when selected_music is None, so both calls pass the same value. The one real difference is that the fade-in duration counts only for actual music. I want the loop to read as choose, compare, switch and wait, so the duration calculation goes into its own small method and the request is made once.

The order matters there. AudioManager.IsMusicPlaying() is asked before PlayMusic today, and the fade-out is added only if something is already playing. If the question came after the request, a start from silence could probably be counted as having a fade-out. So the duration has to be worked out before the switch, and I say so in a comment. Going from silence to ambient still waits the fade-in plus 5 seconds, and going from battle music to None still waits the fade-out plus 5 seconds.

OnDisable does the other half of the same job: it asks for None and sets m_ActuallyPlaying to None. Both places must keep the field and the AudioManager request in step, so one shared method is the right home for the pair. The coroutine sets the field first and OnDisable sets it last. I choose the coroutine's order for both. The difference would only show if PlayMusic itself looked at that field, through IsPlayingAmbientMusic for instance, which is unlikely but should be checked.

SelectMusicToPlay ends with a test that returns the ambient category unless it is None, and returns None otherwise. That is simply the ambient category. A single conditional expression says what the rule is: battle music wins, ambient music is next, and None falls out naturally when neither is selected. With battle at None and ambient at Ambient, both forms return Ambient. With both at None, both return None.

For the battle category itself, PlayBattleMusic always returns true and none of its calls in OnBattleUpdate uses the result, while StopBattleMusic is the same assignment with None. One private setter covers both. I considered assigning the field directly, but a named method with a comment keeps the meaning of None clear. The public ambient methods stay out of this: other code calls PlayAmbientMusic and the tests call IsPlayingAmbientMusic, so their signatures and results must not move.

The remaining simplifications are small and serve the same goal. GetCombatants names a temporary list only to read its Count, and it deserves a comment, because the number it returns is active enemies and not the argument. In CanPlayBigBattleMusic the casts to float are redundant, and the clamp fits in the same expression. I do not replace the formula with Mathf.InverseLerp, since that treats an equal minimum and maximum differently from the present division. The closing yield break statements in the two coroutines do nothing and can go.

One thing does change beneath the surface: on a zero update, AudioManager.CanPlayBattleHigh() and CanPlayBattleLow() are no longer asked. They are probably plain queries, which still has to be confirmed. Tests should pin that a zero update resets the count and clears the battle category only after the delay, that a new update within the ten seconds cancels the stop, that high wins over low when the draw succeeds, and that a failed draw falls back to low. A disable should leave m_ActuallyPlaying at None, and the existing ambient checks should hold unchanged.

@@ -39,8 +39,7 @@
 	void OnDisable(){
 		m_WantToRun = false;
 		BattleManager.OnBattleUpdate -= OnBattleUpdate;
-		AudioManager.PlayMusic( AudioManager.MusicType.None );
-		m_ActuallyPlaying = AudioManager.MusicType.None;
+		SwitchMusic( AudioManager.MusicType.None );
 	}//
 	//////////////////////////////////////////////////////////////////////////
 
@@ -50,31 +49,38 @@
 	private void OnBattleUpdate(int inCombatants){
 		m_StopBattleMusicCoroutineID++;
 		int combatants = GetCombatants( inCombatants );
-		bool newCombatantAdded = m_CombatantsInBattle < combatants;
-		bool playBattleHigh = AudioManager.CanPlayBattleHigh() && newCombatantAdded && CanPlayBigBattleMusic( combatants );
-
-		if (combatants == 0 && (IsPlayingBattleMusic() || m_BattleCategoryID != AudioManager.MusicType.None)) {
-			StartCoroutine( StopBattleMusicDelayed( m_StopBattleMusicCoroutineID ) );
-		}
-		else if (AudioManager.CanPlayBattleLow() && combatants >= MINIMAL_COUNT && !playBattleHigh && !IsPlayingBattleMusic()) {
-			PlayBattleMusic( AudioManager.MusicType.BattleLow );
-		}
-		else if (playBattleHigh && !IsPlayingBattleMusic( AudioManager.MusicType.BattleHigh )) {
-			PlayBattleMusic( AudioManager.MusicType.BattleHigh );
+		/// battle is over
+		if (combatants == 0) {
+			m_CombatantsInBattle = 0;
+			if (m_BattleCategoryID != AudioManager.MusicType.None) {
+				StartCoroutine( StopBattleMusicDelayed( m_StopBattleMusicCoroutineID ) );
+			}
+			return;
 		}
 
-		if (newCombatantAdded || combatants == 0) {
+		/// remember the highest count of this battle
+		bool newCombatantAdded = m_CombatantsInBattle < combatants;
+		if (newCombatantAdded) {
 			m_CombatantsInBattle = combatants;
+		}
+
+		if (AudioManager.CanPlayBattleHigh() && newCombatantAdded && CanPlayBigBattleMusic( combatants )) {
+			SetBattleMusic( AudioManager.MusicType.BattleHigh );
+		}
+		else if (AudioManager.CanPlayBattleLow() && combatants >= MINIMAL_COUNT && !IsPlayingBattleMusic()) {
+			SetBattleMusic( AudioManager.MusicType.BattleLow );
 		}
 	}//
 
+	//
+	// Returns number of active enemies, or 0 when nobody is reported in battle
+	//
 	private int GetCombatants( int inCombatants ){
 		if (inCombatants == 0) {
 			return 0;
 		}
 		GroupManager.GetAgents( ref m_Brains, GroupManager.Side.Enemy );
-		List<IBrain> selectsFromNumberOfBrains = m_Brains.FindAll( (b) => { return b.IsActive(); } );
-		return selectsFromNumberOfBrains.Count;
+		return m_Brains.FindAll( (b) => b.IsActive() ).Count;
 	}//
 
 
@@ -84,9 +90,8 @@
 	private IEnumerator StopBattleMusicDelayed( int inBattleUpdateID ){
 		yield return new WaitForSeconds( 10f );
 		if (m_StopBattleMusicCoroutineID == inBattleUpdateID) {
-			MusicManager.StopBattleMusic();
+			SetBattleMusic( AudioManager.MusicType.None );
 		}
-		yield break;
 	}//
 	//////////////////////////////////////////////////////////////////////////
 
@@ -97,36 +102,42 @@
 		while(m_WantToRun){
 			AudioManager.MusicType selected_music = SelectMusicToPlay();
 			if (selected_music != m_ActuallyPlaying) {
-				m_ActuallyPlaying = selected_music;
-				float wait = 0f;
-				/// handle switching of music
-				if (AudioManager.IsMusicPlaying()) { //if some music is playing....
-					wait += AudioManager.m_FadeOutDuration;
-				}
-				if (selected_music != AudioManager.MusicType.None) {
-					wait += AudioManager.m_FadeInDuration;
-					/// make the music play
-					AudioManager.PlayMusic( selected_music );
-				}
-				else{
-					AudioManager.PlayMusic( AudioManager.MusicType.None );
-				}
+				float wait = GetSwitchDuration( selected_music );
+				SwitchMusic( selected_music );
 				yield return new WaitForSeconds(wait+5f);
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
-		yield break;
 	}//
 
 	//
-	// chooses what music to play
+	// Makes given music the one that is being played, MusicType.None means silence.
+	//
+	static private void SwitchMusic( AudioManager.MusicType inCategoryID ){
+		m_ActuallyPlaying = inCategoryID;
+		AudioManager.PlayMusic( inCategoryID );
+	}//
+
+	//
+	// Returns how long the fades take when switching to given music.
+	// Has to be called before the switch, because it asks if some music is playing now.
+	//
+	static private float GetSwitchDuration( AudioManager.MusicType inCategoryID ){
+		float duration = 0f;
+		if (AudioManager.IsMusicPlaying()) {
+			duration += AudioManager.m_FadeOutDuration;
+		}
+		if (inCategoryID != AudioManager.MusicType.None) {
+			duration += AudioManager.m_FadeInDuration;
+		}
+		return duration;
+	}//
+
+	//
+	// chooses what music to play, battle music goes before ambient music
 	//
 	private AudioManager.MusicType SelectMusicToPlay(){
-		if (m_BattleCategoryID != AudioManager.MusicType.None)
-			return m_BattleCategoryID;
-		if (m_AmbientCategoryID != AudioManager.MusicType.None)
-			return m_AmbientCategoryID;
-		return AudioManager.MusicType.None;
+		return m_BattleCategoryID != AudioManager.MusicType.None ? m_BattleCategoryID : m_AmbientCategoryID;
 	}//
 	////////////////////////////////////////////////////////////////////////// Ambient API
 
@@ -161,24 +172,12 @@
 		return m_ActuallyPlaying == AudioManager.MusicType.BattleLow || m_ActuallyPlaying == AudioManager.MusicType.BattleHigh;
 	}//
 
-	private static bool IsPlayingBattleMusic( AudioManager.MusicType inCategory ){
-		return m_BattleCategoryID == m_ActuallyPlaying && inCategory == m_BattleCategoryID;
-	}//
-
 	//
-	// Starts playing given battle music and continues until it is stopped
-	// or a new battle music is selected.
+	// Selects battle music, which continues until a new one is selected.
+	// MusicType.None stops the battle music.
 	//
-	static private bool PlayBattleMusic( AudioManager.MusicType inCategoryID ){
+	static private void SetBattleMusic( AudioManager.MusicType inCategoryID ){
 		m_BattleCategoryID = inCategoryID;
-		return true;
-	}//
-
-	//
-	// Stops playing Battle music.
-	//
-	static private void StopBattleMusic(){
-		m_BattleCategoryID = AudioManager.MusicType.None;
 	}//
 
 
@@ -188,12 +187,10 @@
 	private bool CanPlayBigBattleMusic( int inCount ){
 		float min = AudioManager.GetBattleRangeMin();
 		float max = AudioManager.GetBattleRangeMax();
-		if (min < 0f) min = (float)m_BigBattleCountMin;
-		if (max < 0f) max = (float)m_BigBattleCountMax;
+		if (min < 0f) min = m_BigBattleCountMin;
+		if (max < 0f) max = m_BigBattleCountMax;
 
-		float prob = ((float)inCount - min) / (max - min);
-		prob = Mathf.Clamp01( prob );
-
+		float prob = Mathf.Clamp01( (inCount - min) / (max - min) );
 		return Random.Range(0f, 1f) <= prob;
 	}//
 }
